The default caption of the upload popup promises "max 30MB, 8000×8000px", but nothing holds an image to it: a larger local file is still read, decoded and handed over. A local file that cannot be decoded also reaches the caller as if it were an image.

Please make the popup keep its promise. Oversized local files, and linked images with too many pixels, should be refused with a hint and reported as null; undecodable local files likewise, with the load error hint. Callers with their own caption stay unlimited unless they state limits. Catalog images are unaffected.

The short ShowHelper overload passes "JPG, max 30MB, 8000×8000px" as the caption key, and that text is the only place where the numbers exist. The call carries a callback, the catalog flag, a lot callback and the PNG flag, but no figure that later code could compare against. So the popup states a rule to the user and then has no means of applying it.

On the local-file path the consequence is direct. The coroutine logs the attempt, calls LoadFileFromDisk on the chosen path and tests only whether the result is null. Size never enters into it, so a 45 MB photo is read whole and then decoded. The caller, which most likely counts on the advertised ceiling, receives something it was told to expect never to see.

The decoding step has a second gap. LoadImage returns a bool that says whether the bytes were a usable image, and the present line discards it. The next line names the texture and the one after that leads to the callback, so a failed decode is indistinguishable from a good one. The caller gets a tiny texture that has nothing to do with the file the user picked.

Two inputs make this concrete. Take a JPEG of 8001×4000 pixels, well under 30 MB, chosen through the default popup. Today LoadImage resizes the texture to 8001×4000 and the callback receives it. With the limits in force, the larger side is 8001, which is greater than 8000, so the texture is destroyed, the hint shows the caption with its limits again, and the caller is told that there is no image.

The other input is a text file renamed to wall.jpg. Today LoadImage returns false, nobody looks, and the callback gets a texture with the name taken from the file. Afterwards the false result sends it down the refusal path with the "load error" hint, which the link path probably already uses for its own failures. I apply this to every local file whether or not the request has limits, because no caller can want a texture that was never decoded.

The next question is who the limits belong to. Hard-wiring 30 MB and 8000 pixels into the coroutine would be shortest, but the other two overloads take a caption from the caller, and that caption may promise something else or nothing at all. Imposing the default numbers there would refuse files that those callers accept today. I therefore make the limits part of the request: two trailing optional parameters on the longer overloads, where zero means no limit, and the short overload fills in the figures that its caption states.

Parsing the numbers out of the caption is the other route the code suggests, and I reject it. The caption is a translation key, so its wording is for people, and a small change of phrasing would silently alter or disable the check. Constants kept beside the caption constant, with a comment that they change together, are duller and safer. Since the new parameters come last and have defaults, existing source calls still resolve to the same overloads.

File size is best checked before the read, since the point of the ceiling is not to pull a huge file into memory. FileInfo gives the length cheaply. It throws if Length is asked for a path that does not exist, so I test Exists first and let a missing path go on to the read, where the null check deals with it as it does now. The comparison uses long arithmetic, because a caller that states 2048 MB would overflow an int. For the default, 30 MB comes to 31457280 bytes, and a file of exactly that size passes.

Pixel dimensions are different: they are known only after decoding, unless I read the JPEG and PNG headers by hand. That would save the memory spike of an oversized picture, but it brings two format parsers with their own edge cases into a popup class. The byte ceiling already bounds the worst input somewhat, so I decode first and compare width and height afterwards. Each side is held to the limit separately, as 8000×8000 reads, so 8000×8000 passes and 8001×10 does not.

A refused local texture has to be released. The coroutine creates it and, at the point of refusal, nobody else holds a reference, so Destroy is right there. The log line must read width and height before that call, and it also records whether decoding succeeded, which tells the two reasons apart. The callback is then informed through OnClose, which should report null to it; that is the convention to confirm when reviewing, along with Busy going down on both new exits.

The link path shares the same popup and caption, so it should respect the pixel limit too. Its success delegate receives only a Texture, which means the byte count is not available and only the sides can be judged. An oversized picture becomes null before the callback is invoked, preceded by the hint. I do not destroy that texture, because the loader may keep a reference to it; whether it does still has to be checked, and releasing it would belong with the loader. A result that is not a Texture2D is still passed as null, without a hint about size.

For the hint text I reuse the caption key of the current request. The user sees the limits once more at the moment they matter, and the string already goes through translation as a caption, so no new entry is needed in the language tables. The price is that a caller that sets limits should mention them in its caption, which the comment on the parameters says. The key, the limits and the PNG flag are all stored together in ShowHelper, so whatever request is current is judged by its own rules.

Catalog images I leave alone. They come from the user's library, the caption speaks about what is being uploaded, and refusing an item that is already stored would be a new rule nobody has announced. The public extension check also stays exactly as it is, since the lot manager calls IsRightFile with a file and the filter's extensions and relies on that signature. The new checks sit beside it but are private, because they depend on the current request.

A test should pin the boundaries and the outcomes. With the default caption, a file of 31457280 bytes goes through and one byte more gives null; a picture with both sides at 8000 goes through and one with a side of 8001 gives null, from disk and by link. The same oversized file with a caller's own caption and no stated limits must still arrive as a texture. An undecodable file must give null in both cases, and Busy must be false after every refusal.

@@ -24,22 +24,38 @@
 
 	private bool considerPNG;
 
+	// What the default caption promises. The text and the two numbers must change together.
+	private const string DefaultCaptionKey = "JPG, max 30MB, 8000×8000px";
+	private const int DefaultMaxFileMB = 30;
+	private const int DefaultMaxSide = 8000;
+
+	// Limits of the current request; zero means that there is no such limit. The caption key is
+	// kept because it doubles as the hint when an image is refused for its size.
+	private string captionKey;
+	private int maxFileMB;
+	private int maxSide;
+
 	
 	public void ShowHelper(TextureCallback _callback, bool _fromCatalog = false, GetLotCallback _lotCallBack = null, Action fromCatalogCallback = null)
 	{
 		// The default caption is passed as a translation key, so LanguageManager resolves it like
 		// any other key.
-		ShowHelper(_callback, "JPG, max 30MB, 8000×8000px", _fromCatalog, _lotCallBack, false, fromCatalogCallback);
-	}
-
-	public void ShowHelper(TextureCallback _callback, string _captionKey, bool _fromCatalog = false, GetLotCallback _lotCallBack = null, bool _considerPNG = false, Action fromCatalogCallback = null)
+		ShowHelper(_callback, DefaultCaptionKey, _fromCatalog, _lotCallBack, false, fromCatalogCallback, DefaultMaxFileMB, DefaultMaxSide);
+	}
+
+	public void ShowHelper(TextureCallback _callback, string _captionKey, bool _fromCatalog = false, GetLotCallback _lotCallBack = null, bool _considerPNG = false, Action fromCatalogCallback = null, int _maxFileMB = 0, int _maxSide = 0)
 	{
 		// Anchors the popup at the current pointer position and never opens the file browser at
 		// once.
-		ShowHelper(_callback, InputVCR.handler.mousePosition, _captionKey, _fromCatalog, _lotCallBack, false, _considerPNG, fromCatalogCallback);
-	}
-
-	public void ShowHelper(TextureCallback _callback, Vector3 _pos, string _captionKey, bool _fromCatalog = false, GetLotCallback _lotCallBack = null, bool loadFromPCNow = false, bool _considerPNG = false, Action _fromCatalogCallback = null)
+		ShowHelper(_callback, InputVCR.handler.mousePosition, _captionKey, _fromCatalog, _lotCallBack, false, _considerPNG, fromCatalogCallback, _maxFileMB, _maxSide);
+	}
+
+	/// <summary>
+	/// _maxFileMB limits the size of a local file, _maxSide limits the width and the height of a
+	/// local or linked image in pixels. Zero switches a limit off. A caller that sets limits should
+	/// name them in its caption, because the caption is shown again when an image is refused.
+	/// </summary>
+	public void ShowHelper(TextureCallback _callback, Vector3 _pos, string _captionKey, bool _fromCatalog = false, GetLotCallback _lotCallBack = null, bool loadFromPCNow = false, bool _considerPNG = false, Action _fromCatalogCallback = null, int _maxFileMB = 0, int _maxSide = 0)
 	{
 		callback = null;
 		lotCallback = null;
@@ -48,6 +64,9 @@
 		lotCallback = _lotCallBack;
 		fromCatalogCallback = _fromCatalogCallback;
 		considerPNG = _considerPNG;
+		captionKey = _captionKey;
+		maxFileMB = _maxFileMB;
+		maxSide = _maxSide;
 		caption.text = LanguageManager.GetTranslateWord(_captionKey);
 		fromCatButton.SetActive(_fromCatalog);
 		// Keeps the popup inside the screen, scaled by InterfaceScale: with a scale of 1 on a
@@ -110,8 +129,16 @@
 		// Texture2D. The second and third delegates both report null, and only the third shows a
 		// load-error hint.
 		TextureByURLLoader.LoadTextureByURL(delegate (Texture _t) {
+			Texture2D loaded = _t as Texture2D;
+			// The loader may still hold this texture, so an oversized one is refused here but not
+			// destroyed.
+			if (loaded != null && IsOverSideLimit(loaded))
+			{
+				UITHintManager.ShowHintFromTranslation(captionKey);
+				loaded = null;
+			}
 			if (callback != null)
-				callback(_t as Texture2D);
+				callback(loaded);
 		}, delegate {
 			if (callback != null)
 				callback(null);
@@ -188,6 +215,16 @@
 
 		Debug.LogFormat("Try upload {0}, filename: {1}", filepath, lotName);
 
+		// Checked before reading, so that a refused file is never pulled into memory.
+		if (IsOverFileLimit(filepath))
+		{
+			Debug.LogFormat("File {0} is larger than {1} MB!", filepath, maxFileMB);
+			UITHintManager.ShowHintFromTranslation(captionKey);
+			UGlobalParameters.Busy = false;
+			OnClose();
+			yield break;
+		}
+
 		byte[] data = LoadFileFromDisk(filepath);
 
 		if (data == null)
@@ -200,7 +237,17 @@
 		// The 2×2 size is only a starting size; LoadImage replaces it with the decoded image's
 		// dimensions.
 		Texture2D tex = new Texture2D(2, 2);
-		tex.LoadImage(data);
+		bool decoded = tex.LoadImage(data);
+		if (!decoded || IsOverSideLimit(tex))
+		{
+			Debug.LogFormat("File {0} is refused, decoded: {1}, size: {2}x{3}", filepath, decoded, tex.width, tex.height);
+			// Nothing else refers to this texture yet, so it is released here.
+			Destroy(tex);
+			UITHintManager.ShowHintFromTranslation(decoded ? captionKey : "load error");
+			UGlobalParameters.Busy = false;
+			OnClose();
+			yield break;
+		}
 		tex.name = lotName;
 		if (callback != null)
 			callback(tex as Texture2D);
@@ -243,6 +290,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the current request limits the file size and the file is larger than that. A file
+	/// of exactly the limit passes. A path that is not on disk passes too, because reading it
+	/// fails afterwards anyway.
+	/// </summary>
+	private bool IsOverFileLimit(string _filepath)
+	{
+		if (maxFileMB <= 0)
+			return false;
+
+		System.IO.FileInfo info = new System.IO.FileInfo(_filepath);
+		return info.Exists && info.Length > maxFileMB * 1024L * 1024L;
+	}
+
+	/// <summary>
+	/// True when the current request limits the image sides and the width or the height is larger
+	/// than that.
+	/// </summary>
+	private bool IsOverSideLimit(Texture2D _tex)
+	{
+		if (maxSide <= 0)
+			return false;
+
+		return _tex.width > maxSide || _tex.height > maxSide;
+	}
+
 	#endregion
 
 	/// <summary>
